Reusing a DiffuseFilteringResults object after an ordinary filter pass that never reached Close gives wrong results. The next Prepare takes the unfinished pass for one to be continued, so the old residual sums, diffuse determinant and stored states survive and the new run is added on top. The likelihood is then silently wrong, and the stores may not even fit the new model. Calling Prepare again after an ordinary pass was left open should start a clean run and discard what that pass collected. An ordinary pass that follows a diffuse pass must still continue it, exactly as today.

Prepare decides between continuing and starting over by asking one question: is m_var open? If it is, only m_fdata.CheckSize(data.Count) runs, and neither m_ddet nor the inherited cumulator is cleared. That is right when a diffuse pass has just run, because its sums belong to the same likelihood. The trouble is that an open filter has two possible origins. It may come from PrepareDiffuse, or from an earlier Prepare whose pass stopped before Close, for instance because an exception ended the loop. The present condition cannot tell them apart.

Take a model without a diffuse pass and three observations with errors 1, 2 and 1, each with variance 1. The first run stops after two observations and Close is never called. Prepare is called again, m_var is presumably still open, and base.Clear() is skipped. The full second run then adds its three observations to the two already there, so the cumulator holds five contributions and a sum of squared standardised errors of 11, where 6 is correct. With the new condition the second Prepare takes the fresh branch, the cumulator is emptied, and the result is 6 from three observations.

The filtered states have a related problem. If the abandoned run used a model with StateDim 2 and the next one uses StateDim 3, the present code never reaches m_fdata.Init(ssf.StateDim, data.Count), since CheckSize receives only a count. The store probably keeps the old width, and the outcome is either an error far from the cause or states that make no sense. Going through Init for every fresh run removes that case as well.

What is missing is a record of where the open filter came from, so I keep a private flag, m_diffusePending, which PrepareDiffuse sets once its stores are sized. Prepare continues only when m_var is open and the flag is set, and it lowers the flag afterwards, so one diffuse pass can be continued by one ordinary pass. Clear lowers it too, because once everything is wiped there is nothing left to continue. I leave Close alone: a closed filter already fails the first half of the condition, whatever the flag says.

In the fresh branch I close m_var first if it is still open. Without that, m_var.Prepare would be handed a filter that still counts as open and might keep its own old content, which would leave the variances inconsistent with the cleared sums. Closing it brings the object to the state in which a normally completed run leaves it, so the remaining calls are the same ones that serve ordinary reuse today. I considered m_var.Clear() instead, but I would have to check whether it also closes the filter, whereas Close says so by name.

Setting the flag in CloseDiffuse would also catch a diffuse pass that was itself abandoned. I prefer PrepareDiffuse because it asks nothing new of callers: any initializer that skips CloseDiffuse would otherwise lose its diffuse results without warning. A new diffuse run is safe in any case, since PrepareDiffuse clears everything. Throwing from Prepare when it finds a leftover pass is the other option, but the caller could do nothing except reset and retry, which Prepare can do itself.

The normal sequence keeps its path. After PrepareDiffuse the flag is set and, with m_var open, Prepare still only grows the state store and leaves m_ddet and the residual sums alone. This matters because AbstractSsfAlgorithm reads DiffuseLogDeterminant and BaseDiffuseSmoother reads DiffuseCount after filtering. The one sequence that changes is a second Prepare on an open ordinary pass. It still has to be checked that no filter does this on purpose to resume halfway, though the header describes continuation only in connection with the diffuse pass.

Tests should cover three sequences. Prepare, a few saves and then Prepare with a full run must give the same sums as a new object. PrepareDiffuse, diffuse saves, CloseDiffuse and Prepare must keep the diffuse determinant and the states already stored. The same sequence followed by another Prepare without Close must start clean, with the diffuse determinant emptied. Running the first case with a second model of a different StateDim would pin down the sizing as well.

@@ -1,8 +1,9 @@
 /*
  * Collects what a state-space filter run produces: a variance filter, the filtered states, and
  * prediction-error sums held in the inherited residual cumulator. PrepareDiffuse clears everything
- * and sizes the stores for the diffuse pass. Prepare then keeps that data while the variance
- * filter is still open, and starts afresh when it is closed. In the diffuse pass, observations
+ * and sizes the stores for the diffuse pass. The first Prepare after it keeps that data while the
+ * variance filter is still open. Any other Prepare starts afresh, also when an earlier ordinary
+ * pass was abandoned and left the variance filter open. In the diffuse pass, observations
  * with a positive diffuse variance feed a separate determinant. Every other non-missing
  * observation, in any pass, adds its error and variance to the base cumulator.
  */
@@ -22,6 +23,12 @@
         private DiffuseVarianceFilter m_var;
         private FilteredData m_fdata;
 
+        /// <summary>
+        /// True from PrepareDiffuse until the next Prepare or Clear. It tells an open variance
+        /// filter that holds a diffuse pass from one left open by an abandoned ordinary pass.
+        /// </summary>
+        private bool m_diffusePending;
+
         public DiffuseFilteringResults()
         {
             m_var = new DiffuseVarianceFilter();
@@ -36,6 +43,7 @@
 
         public override void Clear()
         {
+            m_diffusePending = false;
             m_fdata.Clear();
             m_var.Clear();
             base.Clear();
@@ -62,19 +70,29 @@
 
         #region IFilteringResults Members
 
+        /// <summary>
+        /// Prepares the ordinary pass. It continues a diffuse pass started by PrepareDiffuse;
+        /// in all other cases it starts a new run and drops the results of any earlier one,
+        /// whether or not that run was closed.
+        /// </summary>
         public void Prepare(ISsf ssf, ISsfData data)
         {
-            // An open variance filter means a pass is still in progress, so stored states are kept
-            // and storage only grows to data.Count; otherwise all stores are reset for a fresh
-            // run.
-            if (m_var.IsOpen)
+            // After a diffuse pass the stored states are kept and storage only grows to
+            // data.Count; otherwise all stores are reset for a fresh run.
+            if (m_var.IsOpen && m_diffusePending)
                 m_fdata.CheckSize(data.Count);
             else
             {
+                // Still open here means that an ordinary pass never reached Close. Closing it
+                // now lets m_var start as it does after a completed run.
+                if (m_var.IsOpen)
+                    m_var.Close();
                 m_fdata.Init(ssf.StateDim, data.Count);
                 m_ddet.Clear();
                 base.Clear();
             }
+            // A diffuse pass can be continued only once.
+            m_diffusePending = false;
             m_var.Prepare(ssf, data);
         }
 
@@ -91,6 +109,8 @@
             // Sized by NonStationaryDim, not by data.Count, because Save with a DiffuseState grows
             // it as needed.
             m_fdata.Init(ssf.StateDim, ssf.NonStationaryDim);
+            // Set last, because Clear resets it.
+            m_diffusePending = true;
         }
 
         public void Save(int t, State state)
